The pause rules in the main game scene are inconsistent, and the game never pauses when the player leaves the app. The on-screen pause button waits until the demo has been watched, but the Escape/back key opens the pause dialog at any time, even during the demo. When the app is sent to the background, the game is saved, but the player comes back straight into a running game. There is also no way to mark the game as finished, so pausing stays possible after completion. Other game code should report completion by calling `OnGameComplete`.

Right now there are two ways to reach the pause dialog, and they follow different rules. `OnClickPauseButton` checks `Preferences.HasDemoWatched()` before it plays the button sound and calls `ShowDialog(DialogType.Pause, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING)`. `Update` checks only `DialogController.instance.IsDialogShowing()` when Escape is pressed. So before the demo has been watched, the on-screen button does nothing, but the hardware back key on Android opens the pause dialog over the demo. The two paths are supposed to mean the same thing, and they do not.

The second gap is `OnApplicationPause`. When `pause` is true and a `GameManager` exists, it calls `SaveGameJson()` and then defers to the base class. Nothing happens on the way back. A player who takes a phone call mid-game returns to a board that is live again, with no chance to get their bearings. The usual approach in this kind of game is to greet the returning player with the pause dialog.

The third gap is the `isGameComplete` field. It is declared and never read or written, so the scene cannot say "the game is over, stop offering pause". Once there is a rule that decides whether pausing is allowed, this field is where "finished" belongs.

I want one private predicate, `CanShowPauseDialog`, that returns `Preferences.HasDemoWatched() && !isGameComplete`. All three entry points use it. The button path keeps its exact shape: if the predicate holds, it plays `Sound.Button.Default` and shows the pause dialog with `DONT_SHOW_IF_OTHERS_SHOWING`. It does not gain an `IsDialogShowing` check, because that would silence the click sound in a case where it plays today. The Escape path becomes `CanShowPauseDialog() && !DialogController.instance.IsDialogShowing()`, which keeps its existing extra rule about open dialogs. The resume path uses the predicate as described below.

I considered adding the demo check to `Update` and leaving it at that. That would fix the first gap but not the other two, and a third copy of the condition would drift again the next time someone touches it.

For the background case, the obvious idea is to call `ShowDialog` whenever `OnApplicationPause(false)` arrives. That is wrong, because Unity also calls `OnApplicationPause(false)` once during startup, after `Awake`. That call would pop the pause dialog on every launch, on top of the how-to-play dialog that `ShowHTPFirstTime` may stack. So I record the trip to the background in a new bool, `wasSentToBackground`. On `pause == true` it is set to the value of `CanShowPauseDialog()` at that moment. On `pause == false` the dialog is shown only if the flag is set, and the flag is cleared first.

The startup unpause therefore finds the flag false and does nothing. Recording the predicate at pause time, rather than a plain `true`, also means a player who backgrounds the app during the demo does not get a pause dialog later. On resume I check the predicate again before showing anything, so the decision reflects the state at both ends.

Order within `OnApplicationPause` matters. The comment there promises that saving happens before the base call, and that stays true: the save block is untouched and still comes first. The resume handling goes after `base.OnApplicationPause(pause)`. The base class probably restores its own state on resume, such as audio, and the dialog should open on top of a scene that has already come back, not one halfway through restoring.

If another dialog is already up when the player returns, such as the shop, the rate panel or the how-to-play dialog, the `DONT_SHOW_IF_OTHERS_SHOWING` mode should keep the pause dialog from stacking on it. That matches what the button does.

Completion needs a way in. I add a public `OnGameComplete()` that sets `isGameComplete = true` and clears `wasSentToBackground`. Clearing the flag covers one order of events: the app is backgrounded during play, the game is somehow finished, and then the app resumes. Without the clear, that resume would still try to open the pause dialog. The predicate check on resume would already block it, but clearing the flag keeps the state honest. Calling the method twice is harmless. I also expose a read-only `IsGameComplete` property so other components can ask without touching the field.

Nothing sets completion yet, so until game code calls `OnGameComplete`, `isGameComplete` stays false. In the meantime the button and shop paths behave exactly as they do today. The scene builder that adds the component and sets `musicByWorld` to an empty array is unaffected. The home test that runs `OnClickPauseButton` and then `OnContinueClick` on the pause dialog probably has the demo marked as watched, so it still sees the click sound and the pause dialog.

The shop button keeps its own `HasDemoWatched()` check. Completion should not hide the shop; the task is about pause only. The existing comment in `OnClickPauseButton` speaks for both buttons and says only the demo matters, which becomes false for pause. I split it: the pause button's comment names both conditions, and the shop gets its own comment restating the demo rule. The file header also describes Escape as opening the pause dialog "when no dialog is showing", and it needs to mention the demo, completion and the resume behaviour.

Two examples. First, the demo has not been watched and the player presses Escape. Today `IsDialogShowing()` is false, so the pause dialog opens over the demo. Afterwards `CanShowPauseDialog()` is false and nothing opens, which matches a click on the pause button. Second, the demo has been watched and the game is in progress, and the OS sends the app to the background. `OnApplicationPause(true)` saves as before and sets `wasSentToBackground` to true. On return, `OnApplicationPause(false)` runs the base call, clears the flag and shows the pause dialog. Today the same sequence saves and then resumes straight into play. At a cold start, the lone `OnApplicationPause(false)` finds no resume handling today and a false flag afterwards, so nothing opens.

Tests should pin down several things. Escape does nothing before the demo is watched and opens the pause dialog after it. A pause/unpause pair during play ends with the pause dialog showing. A bare unpause with no prior pause shows nothing. After `OnGameComplete`, neither Escape, the button, nor a pause/unpause pair opens the dialog, while the shop button still works. And `SaveGameJson` is still called on every `pause == true`, regardless of completion.

@@ -3,8 +3,10 @@
  * and the first-start flag stays set only while that counter is 1. Start stops there until the
  * demo has been watched. After that it schedules a daily reward check (skipped on first start) and
  * a rate prompt, and shows the how-to-play dialog for modes whose tutorial state is not yet set.
- * Escape opens the pause dialog when no dialog is showing, and pausing the app saves the game
- * through GameManager.
+ * Escape and the pause button open the pause dialog only after the demo has been watched and while
+ * the game is not complete; Escape also waits until no dialog is showing. Pausing the app saves the
+ * game through GameManager, and coming back from the background under the same rules shows the
+ * pause dialog so play does not resume unattended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,16 @@
 
     bool isGameComplete;
 
+    // Set when the app goes to the background while pausing is allowed, so the pause dialog can be
+    // shown when the player returns instead of dropping them straight back into a running game.
+    bool wasSentToBackground;
+
     public static MainController instance;
+
+    public bool IsGameComplete
+    {
+        get { return isGameComplete; }
+    }
 
     protected override void Awake()
     {
@@ -70,7 +81,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!DialogController.instance.IsDialogShowing())
+            // Escape follows the same rules as the pause button, and also stays quiet while any
+            // dialog is up.
+            if (CanShowPauseDialog() && !DialogController.instance.IsDialogShowing())
             {
                 DialogController.instance.ShowDialog(DialogType.Pause, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
             }
@@ -87,12 +100,29 @@
         }
 
         base.OnApplicationPause(pause);
+
+        if (pause)
+        {
+            // Only remember the trip to the background when a pause dialog would be allowed now.
+            wasSentToBackground = CanShowPauseDialog();
+        }
+        else if (wasSentToBackground)
+        {
+            // Unity also reports an unpause right after startup; the flag keeps that one silent.
+            wasSentToBackground = false;
+
+            if (CanShowPauseDialog())
+            {
+                DialogController.instance.ShowDialog(DialogType.Pause, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
+            }
+        }
     }
 
     public void OnClickPauseButton()
     {
-        // The pause and shop buttons do nothing until the demo has been watched.
-        if (Preferences.HasDemoWatched())
+        // The pause button does nothing until the demo has been watched, and nothing once the game
+        // is complete.
+        if (CanShowPauseDialog())
         {
             Sound.instance.PlayButton(Sound.Button.Default);
 
@@ -102,12 +132,26 @@
 
     public void OnClickShopButton()
     {
+        // The shop button does nothing until the demo has been watched.
         if (Preferences.HasDemoWatched())
         {
             Sound.instance.PlayButton(Sound.Button.Default);
 
             DialogController.instance.ShowDialog(DialogType.Shop, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING);
         }
+    }
+
+    public void OnGameComplete()
+    {
+        // After completion no pause dialog may appear, neither from input nor after a return from
+        // the background, so a pending resume is dropped as well.
+        isGameComplete = true;
+        wasSentToBackground = false;
+    }
+
+    private bool CanShowPauseDialog()
+    {
+        return Preferences.HasDemoWatched() && !isGameComplete;
     }
 
     private void ShowHTPFirstTime()
